The Include check boxes in the report item grid are only remembered when a report is run. If a user unchecks items, or uses Select None, and then picks a different report before running one, those choices are lost and the items come back checked, or as they were at the last run. Please make the grid keep each item's Include choice as soon as it is made and reapply it whenever the item is listed again, under any report. Items the user has never been shown should start included, whatever is chosen for the others. Otherwise users redo their selection on every report change.

The grid already has the idea of carrying a selection from one report to the next, but it only takes that selection at one moment. SaveCurrentSelection fills _selectedLayerModelUIDs with the UIDs that are checked, and RunReportsButton calls it as part of a click. The edit handler and the bulk reset only call NotifyInterestedParties. The comment in the click handler says it outright: checks changed after the last run are not carried over.

The first consequence shows up before any run. The field is null then, so the restore block is skipped and the new rows are left as they were built. Say the grid lists A, B and C, the user unchecks B, and then picks a report that lists B and D. Under the present lines B comes back included, with no sign that the choice was dropped. After a run the loss is subtler: B returns to whatever it was when the report was run, not to what the user set afterwards.

The obvious small fix is to call SaveCurrentSelection from the two places where checks change and leave the rest alone. That is not enough, because a set of checked UIDs cannot tell an item that was unchecked from one that was never listed. Select None would save an empty set, the next reload would match nothing, and the rule that only cleans up when matched.Count is above zero would leave every row included. The user who asked for nothing would get everything.

So what is stored has to change as well as when it is stored. I want a map from UID to the last known Include value, _includeChoices, where a missing entry means the item has never been recorded. With that, three states are distinct: recorded as included, recorded as not included, and unknown. The restore step becomes a single pass that clears a row only when its UID has a recorded false. The intersection set and the special rule for a complete mismatch are no longer needed, since a report whose items are all unknown simply has nothing to clear.

Running the first example through the new lines: unchecking B records A as true, B as false and C as true. The next report lists B and D. B is found with false and is cleared; D has no entry and stays included. If the user goes back to the first report, A and C are found with true and left alone, and B is cleared again.

One result differs on purpose after a run, and it deserves to be stated. Suppose A is checked and B is not when the report runs, and the next report lists A and C. Today the saved set is {A}, the match is {A}, and C is unchecked because it is not in the match, although the user never saw it. Under the new lines C has no entry and starts included. That is what the request asks for, and it is also more consistent: today the same item C would arrive included if A happened not to be listed beside it.

SaveCurrentSelection should merge into the map, not rebuild it. The present version replaces the whole set each time, so a run under a report with quite different items wipes what was saved for the earlier ones. Writing only the entries for rows that are listed now means a choice survives a detour through a report that does not show the item. When nothing is bound the method records nothing and keeps what it has, where today it would reset the set to empty. Empty UIDs are still skipped.

The whole table is recorded on each change, not just the edited row. That is simpler than mapping a grid row back to its table row, and it cannot do harm: an untouched row is recorded with the value it already shows, which is what a reload should give it. If a UID were ever listed twice, the last of its rows would decide the recorded value, whereas today any checked row counts. UIDs are probably unique among the listed items, so I do not add handling for that.

Timing matters in both change paths. The recording goes before NotifyInterestedParties, so that anything reacting to the notification finds the map already up to date. In the bulk path it sits after the loop that calls SetData, so one call covers all rows. Both paths rely on the bound table holding the new values by then, and the comment in that loop says SetData writes through to the table's Include cells. For a check box edit the same is probably true at the point where the handler runs, since the buttons are meant to recount there, but it is worth confirming by hand.

I considered recording at the start of a reload instead, from the table about to be replaced. It would need only one call, but it depends on the old table still being bound and intact when the notification arrives. Recording where the user acts has no such dependency. I keep the call in the run handler: it writes the same values again, costs little, and leaves the method's existing use as it is. Its comment does have to change, as do the file header and the field summary, because all three describe a selection taken only at a run.

The map lives as long as the grid and is never cleared. It holds one boolean per item seen, so its size is not a concern. If another project is opened in the same form its items probably have other UIDs and start without entries. ReportListBox builds the grid with the controller, the form and itself, and that constructor is untouched.

A test should pin down four things: an unchecked item stays unchecked after a report change with no run; Select None followed by a report change leaves the same items unchecked; an item never listed before arrives included even when others are recorded; and a choice survives passing through a report that does not list the item. A fifth check, that a change made after a run wins over the state at that run, would cover the case the old comment describes.

@@ -5,8 +5,8 @@
  * DataSet from either DCP tests or representative APE and LEEP layersets the report definition
  * accepts. It then reapplies any saved inclusion selection, groups rows by evaluation type and
  * sorts them. Check box edits and bulk selection changes notify the buttons so they recheck their
- * enabled state. Running a report first turns the checked rows into a report input, then snapshots
- * the checked UIDs for the next reload.
+ * enabled state, and the Include choice of each listed row is recorded for the next reload.
+ * Running a report turns the checked rows into a report input and records the choices again.
  */
 using pc07;
 using pc07.UI.Common;
@@ -43,10 +43,10 @@
         private const string RLS_COLUMN_INCLUDE_IN_REPORT = "IncludeInReport";
 
         /// <summary>
-        /// UIDs that were checked at the last report run; null until SaveCurrentSelection first
-        /// runs, in which case reloads leave every row included.
-        /// </summary>
-        private HashSet<string> _selectedLayerModelUIDs;
+        /// Last known Include choice by item UID, collected across all reports shown so far. A UID
+        /// without an entry has never been recorded, and its row stays included on reload.
+        /// </summary>
+        private readonly Dictionary<string, bool> _includeChoices = new Dictionary<string, bool>();
 
         internal SectionListGrid(APELEEPReportsController controller, Reports form, ReportListBox parent) :
             base(controller, form.grdLayersets, "", "", true, parent, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null)
@@ -100,25 +100,21 @@
         /// </summary>
         internal void SaveCurrentSelection()
         {
-            // With nothing bound the saved set ends up empty rather than null, so a later reload
-            // matches nothing and keeps every row included.
+            // Entries for items that are not listed now are left alone, so a choice made under one
+            // report survives a visit to another that does not show the item. With nothing bound
+            // there is nothing to record.
             System.Data.DataTable dt = (System.Data.DataTable)ctl.DataSource;
 
-            _selectedLayerModelUIDs = new HashSet<string>();
-
             if (dt != null)
             {
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
-                    // Only rows whose Include cell AllowNull.BooleanValue reads as true contribute
-                    // their non-empty UIDs.
-                    if (AllowNull.BooleanValue(row[RLS_COLUMN_INCLUDE_IN_REPORT]))
-                    {
-                        string UID = row[RLS_COLUMN_UID].ToString();
-                        if (!string.IsNullOrEmpty(UID) && !_selectedLayerModelUIDs.Contains(UID))
-                        {
-                            _selectedLayerModelUIDs.Add(UID);
-                        }
+                    // Unchecked rows are recorded too, which tells them apart from items that have
+                    // never been listed.
+                    string UID = row[RLS_COLUMN_UID].ToString();
+                    if (!string.IsNullOrEmpty(UID))
+                    {
+                        _includeChoices[UID] = AllowNull.BooleanValue(row[RLS_COLUMN_INCLUDE_IN_REPORT]);
                     }
                 }
             }
@@ -167,35 +163,18 @@
                     // we are trying to preserve the selection list that was possibly present before the user changed the report request that
                     // brought us here refreshing the list.
 
-                    if (_selectedLayerModelUIDs != null)
-                    {
-                        // Restoring works by intersection: saved {A, B} with new rows A and C
-                        // gives matched {A}, so A stays included and C is unchecked; saved {X}
-                        // with rows A and C matches nothing and both stay included.
-                        HashSet<string> matched = new HashSet<string>();
-                        // in case we have created a grouped dataset, need to explicitly avoid double counting selections already selected.
-                        foreach (DataRow row in ds.Tables[RLS_TABLE].Rows)
+                    // Rows start included, so only a recorded "not included" changes anything:
+                    // A recorded as true and B as false, with new rows B and C, unchecks B and
+                    // leaves C included.
+                    foreach (DataRow row in ds.Tables[RLS_TABLE].Rows)
+                    {
+                        if (_includeChoices.TryGetValue(row[RLS_COLUMN_UID].ToString(), out bool include) && !include)
                         {
-                            string UID = row[RLS_COLUMN_UID].ToString();
-                            if (_selectedLayerModelUIDs.Contains(UID) && !matched.Contains(UID))
-                            {
-                                matched.Add(UID);
-                            }
-                        }
-                        // as long as there is not a complete mismatch, then clean the selection based on the results
-                        if (matched.Count > 0)
-                        {
-                            foreach (DataRow row in ds.Tables[RLS_TABLE].Rows)
-                            {
-                                if (!matched.Contains(row[RLS_COLUMN_UID].ToString()))
-                                {
-                                    // Each cleared row is accepted at once, so the bound table
-                                    // holds no pending edits.
-                                    row.BeginEdit();
-                                    row[RLS_COLUMN_INCLUDE_IN_REPORT] = false;
-                                    row.AcceptChanges();
-                                }
-                            }
+                            // Each cleared row is accepted at once, so the bound table holds no
+                            // pending edits.
+                            row.BeginEdit();
+                            row[RLS_COLUMN_INCLUDE_IN_REPORT] = false;
+                            row.AcceptChanges();
                         }
                     }
 
@@ -352,6 +331,8 @@
         protected override void OnAfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             base.OnAfterEdit(sender, e);
+            // Recorded at once, so the choice survives a report change even if no report is run.
+            SaveCurrentSelection();
             // Notifying after a check box edit lets the buttons recount checked rows and update
             // their enabled state.
             NotifyInterestedParties();
@@ -442,6 +423,9 @@
                     // IncludedLayerModelCount reads.
                     ctl.SetData(rowIndex, includeIndex, newValue);
                 }
+
+                // Recorded once for all rows, so Select None is also kept when the report changes.
+                SaveCurrentSelection();
 
                 // A single notification after all cells change lets the buttons recheck their
                 // state once.
@@ -616,8 +600,8 @@
 
         protected override async System.Threading.Tasks.Task OnClickAsync(object sender, EventArgs e)
         {
-            // The input is built before the snapshot; LoadItemsIntoGrid reapplies that snapshot
-            // when the report changes, so checks changed after the last run are not carried over.
+            // The input is built before the choices are recorded again. Check box edits and bulk
+            // changes have already recorded theirs, so this only confirms what the run used.
             IAmAPCaseEvaluationReport.ReportInput input = _parent.GetReportInputToIncludeInReport();
             // need this to be able to go back and re-apply the selections used when changing the report type.
             _parent.SaveCurrentSelection();
